Exporting or printing the hourly archive always produces every table that has data: contour 1 and contour 2 temperatures, plus both relay tables. Often only one of these is needed. A user who wants just the relay log still gets up to four files, or four print jobs. The hourly archive page should let the user choose which of the four tables go out. The choice should be bindable from the view, and with nothing changed the result should be exactly what it is today. Table numbering and file naming must stay as they are.

Today both Export and Print drive everything from Tables(). That iterator puts the four protocol tables, hArchive1, hArchive2, hArchiveR1 and hArchiveR2, into an IList array. It yields the index of every entry that is not null and has a non-zero Count. The index does two jobs. TableName turns it into "1", "2", "R1" or "R2" for createname, and the same index goes to ExportArh or PrintArh as the table number. So the only thing that decides which tables leave the program is whether they hold rows. The user has no say at all.

That is the gap. After a normal read, all four lists usually hold data. The dispatcher trims each of them to the same count, so once there is any data, every table is present. An export then writes four files, and a print sends four jobs. There is no way to ask for only the relay tables or only one contour.

The natural place for a choice is the model itself, next to the other bindable state. The class already exposes qHArchive with a backing field and OnPropertyChanged, so the view can bind to it. I will add four bool properties in the same style, one per table, for the view's check boxes to bind to. Each defaults to true, so a page that never touches them behaves exactly as now.

The filtering belongs in Tables(), not in Export and Print. Both callers already rely on it, and the header comment says they differ only in the createname flag and in the protocol method they call. If I filtered inside each loop, I would duplicate the same test and break that symmetry. Inside Tables(), I build a second array of the four flags in the same order as the tables array. The loop index then picks both the list and its flag, and the condition gains one more term in front of the null and Count checks. The index yielded is unchanged, so a deselected table simply leaves a gap in the numbers. The numbers that remain still mean what ExportArh and PrintArh expect.

I considered exposing a collection of selected table numbers, or a flags value, instead of four properties. Four plain bools bind directly to four check boxes without converters, and they match how the rest of the model is written. A collection would also let a caller pass numbers outside 0 to 3. Four properties cannot express that, so there is nothing to validate.

An example shows the effect. Say hArchive1, hArchiveR1 and hArchiveR2 each hold 24 rows and hArchive2 is empty. Under the present lines, Tables() yields 0, 2 and 3. Export calls createname with "1", "R1" and "R2" and report type 0, then ExportArh with 0, 2 and 3. With the new lines and all flags left at true, the result is the same three calls. If the user clears the flag for R1, Tables() yields 0 and 3. Export produces only "1" and "R2", with table numbers 0 and 3, and Print likewise sends two jobs.

Edge cases are few. If every flag is cleared, Tables() yields nothing and Export and Print do nothing. That is the same silent outcome as today when all four tables are empty, so no new failure path appears. A selected but empty table is still skipped, because the Count test stays. Tables() is an iterator, so the flags are read when the foreach in Export or Print starts, not when Tables() is called. Both call and loop happen in the same statement, so the difference does not matter here. The flags are plain fields touched from the window thread through bindings. The dispatcher's rebuilding of qHArchive does not go near them, so replacing the archive after a read keeps the user's choice.

Outside this class, the hourly archives view will probably need four check boxes bound to the new properties. Until then the defaults keep current behaviour. The header comment at the top of the file says Export and Print walk the non-empty tables. I will reword it to say that the tables must also be selected, that the flags are on by default, and that the view binds to them. The Russian comment above Tables() says empty tables are not output; it should also mention unselected ones. The inline comment about the array index gains a note that the index also picks the flag. Nothing in the dispatcher's use of qHArchive or the five Value series changes, and Print's call from the view still compiles as before.

A test should pin down three things. With default flags, Tables() must yield exactly what it yields today for a mix of empty and filled tables. Clearing one flag must drop exactly that index and keep the others' numbers unchanged, so with all four filled and the flag for table 2 cleared, the result is 0, 2 and 3. And a cleared flag on an empty table must make no difference, while a set flag on an empty table must still yield nothing.

@@ -2,9 +2,11 @@
  * Hourly archive page built on ArchModel with the hourly event tags. It keeps the QHArchive that
  * the dispatcher rebuilds from the protocol's buffer after each read, and five graph sources that
  * the dispatcher clears and refills from the summary table hArchive0. Export and Print walk the
- * non-empty tables given by Tables() and hand each table's number to the protocol file, with a
- * name built from TableName and report type 0. The export and print calls differ only in the flag
- * passed to createname and in the protocol method called.
+ * tables given by Tables(), which are the non-empty ones that the user has left selected, and hand
+ * each table's number to the protocol file, with a name built from TableName and report type 0.
+ * The four selection flags are on by default and are meant for the view's check boxes to bind to.
+ * The export and print calls differ only in the flag passed to createname and in the protocol
+ * method called.
  */
 using System.Collections.Generic;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -40,17 +42,48 @@
         public ObservableDataSource<GraphPoint> Value4 { get; } = new ObservableDataSource<GraphPoint>();
         public ObservableDataSource<GraphPoint> Value5 { get; } = new ObservableDataSource<GraphPoint>();
 
+        // выбор таблиц для экспорта и печати: по умолчанию выводятся все
+        private bool _table1Selected = true;
+        public bool Table1Selected
+        {
+            get { return _table1Selected; }
+            set { _table1Selected = value; OnPropertyChanged(() => Table1Selected); }
+        }
+
+        private bool _table2Selected = true;
+        public bool Table2Selected
+        {
+            get { return _table2Selected; }
+            set { _table2Selected = value; OnPropertyChanged(() => Table2Selected); }
+        }
+
+        private bool _tableR1Selected = true;
+        public bool TableR1Selected
+        {
+            get { return _tableR1Selected; }
+            set { _tableR1Selected = value; OnPropertyChanged(() => TableR1Selected); }
+        }
+
+        private bool _tableR2Selected = true;
+        public bool TableR2Selected
+        {
+            get { return _tableR2Selected; }
+            set { _tableR2Selected = value; OnPropertyChanged(() => TableR2Selected); }
+        }
+
         #endregion
         #region Methods
 
-        // таблицы ProtocolFile: 0, 1 — температуры контуров 1 и 2, 2, 3 — реле; пустые не выводятся
+        // таблицы ProtocolFile: 0, 1 — температуры контуров 1 и 2, 2, 3 — реле; пустые и не выбранные не выводятся
         private IEnumerable<int> Tables()
         {
             // The four tables have different element types, so they are viewed as IList to test
-            // them alike. The array index is the table number sent to ExportArh and PrintArh.
+            // them alike. The array index is the table number sent to ExportArh and PrintArh, and
+            // the same index picks the table's selection flag.
             var tables = new System.Collections.IList[] { qHArchive.hArchive1, qHArchive.hArchive2, qHArchive.hArchiveR1, qHArchive.hArchiveR2 };
+            var selected = new[] { Table1Selected, Table2Selected, TableR1Selected, TableR2Selected };
             for (int num = 0; num < tables.Length; num++)
-                if ((tables[num] != null) && (tables[num].Count != 0))
+                if (selected[num] && (tables[num] != null) && (tables[num].Count != 0))
                     yield return num;
         }
 
